When a sequence is exported to a video file, the last image is written only once more at the end, so at ordinary frame rates the movie ends almost as soon as its final image appears. That image is often the one people want to study. Let whoever creates the writer ask for the final image to stay on screen for a given number of seconds, at whatever frame rate the video uses. A negative or non-finite time should be refused at creation. Callers that ask for nothing must get the same video as today, and aborting must not write any held frames.

Finish currently takes whatever sits in LastFrame and sends it through the private Add overload one more time. The end of the movie is therefore always the last image plus exactly one repeat, whatever the frame rate. Nothing in the constructor lets a caller influence that, since its arguments stop at file name, size, format, frame rate, quality and overwrite.

Take five images at 10 frames per second. Today the file gets six frames, and the fifth image occupies two of them, or 0.2 seconds. At 30 frames per second those two frames last about 0.07 seconds. With a requested hold of 2 seconds at 10 frames per second, Finish should write 20 repeats instead of one, giving 25 frames in total, with the last image showing for 2.1 seconds including its own slot.

I want the request expressed in seconds and not as a frame count. The person exporting thinks in time, and the constructor already receives the frame rate, so the conversion belongs here and not in each caller. A caller could imitate the hold by calling Add repeatedly with the same image, but it would have to do that arithmetic itself, would copy the image each time, and would still get the extra repeat on top.

The existing six-argument constructor has to stay as it is. The movie player creates this writer with exactly those six arguments, and the export processors also use it. I could append an optional parameter, but that changes the signature that already compiled assemblies bind to, and the export code probably lives in a separate one. An overload with a seventh argument avoids that, with the old constructor forwarding a hold of zero. Zero has to mean what happens now, so the computed repeat count never drops below one.

The conversion multiplies seconds by frame rate and rounds to the nearest whole frame, with halves going up. A hold of 0.25 seconds at 10 frames per second is 2.5 frames and becomes 3, whereas the default midpoint rule would give 2. A hold of 0.02 seconds at the same rate comes to 0.2 frames, rounds to zero and is lifted to the single repeat every movie already gets. I prefer rounding to always rounding up, because a tiny floating-point excess in the product should not add a frame.

A negative, NaN or infinite time has no sensible meaning, so I throw ArgumentOutOfRangeException from the constructor. Failing there is better than failing in Finish, after a whole sequence has been encoded. A finite but absurdly large value fails at the same point, because Convert.ToInt32 raises an OverflowException where a plain cast would yield a meaningless count. The old constructor passes zero, so none of these checks can trip for existing callers.

Simply looping over the present call in Finish would be a mistake. Each pass through the private Add builds a new Bitmap from LastFrame, and the false argument stops it from disposing the bitmap it is replacing. Today that leaves one undisposed bitmap per finished movie; a 20-frame hold would leave 20 full-size ones waiting for the garbage collector. LastFrame is already a private copy that has been through the encoder once and is still good enough to copy from, so I can hand that same bitmap to AddFrame again.

That suggests a small helper which writes LastFrame and increments AddedFrameCount, used both by Add and by the hold loop. The alignment and background colour then stay in one place, and repeats keep being counted as the single repeat is now. With Finish no longer going through Add, the disposeLastFrame flag has only one possible value left, so the private overload can fold into the public method. For a normal Add the order stays the same: check the stop flags, assert the item, dispose the previous bitmap, copy the new one, write it.

Abort needs care. At the moment the repeat is suppressed during an abort only because Add returns early when IsStoppedEarly is set. Writing directly from Finish bypasses that check, so the loop must test IsStoppedEarly itself; otherwise cancelling would first encode the entire hold into a file that is about to be deleted. The bitmap still has to be released in that case, so the test goes on the loop and not on the surrounding LastFrame block. If no frame was ever added, LastFrame is null and no hold is written, however long a time was requested.

Tests should pin the frame counts: five images through the old constructor give six frames, and a 2-second hold at 10 frames per second gives 25. I would also cover the 0.25 and 0.02 second cases, the rejection of -1 and NaN at construction, and an abort with a long hold that writes nothing beyond the frames already added. What remains to be checked is that AddFrame leaves the bitmap it receives unmodified; the current code already copies from that bitmap afterwards, so it probably does.

@@ -1,9 +1,9 @@
 /*
  * Streams sequence images into a single video file through the FFmpeg-based VideoWriter. The
  * encoder is opened lazily, each frame is copied into a bitmap kept as LastFrame, and Add, Finish
- * and Abort all run under one lock. Finish writes the last frame once more, closes the file and
- * raises completion. Abort marks an early stop, reuses Finish to close the file, deletes it and
- * raises cancellation.
+ * and Abort all run under one lock. Finish repeats the last frame, once or for a requested hold
+ * time, closes the file and raises completion. Abort marks an early stop, reuses Finish to close
+ * the file, deletes it and raises cancellation.
  */
 using Solletra.IO;
 using Solletra.Movies;
@@ -28,8 +28,21 @@
         private int FrameRate;
         private double Quality;
         private bool Overwrite;
+        /// <summary>
+        /// How many more times Finish writes the last frame; never less than one.
+        /// </summary>
+        private int FinalFrameRepeats;
 
         public VideoWriterFfMpegSequenceWriter(string aFilename, System.Drawing.Size aSize, VideoWriter.Encoding aFormat, int aFrameRate, double aQuality, bool aOverwrite)
+            : this(aFilename, aSize, aFormat, aFrameRate, aQuality, aOverwrite, 0)
+        {
+        }
+
+        /// <summary>
+        /// aFinalFrameHoldSeconds is how long the last frame stays on screen after its own slot.
+        /// It is rounded to whole frames, and zero still repeats the last frame once.
+        /// </summary>
+        public VideoWriterFfMpegSequenceWriter(string aFilename, System.Drawing.Size aSize, VideoWriter.Encoding aFormat, int aFrameRate, double aQuality, bool aOverwrite, double aFinalFrameHoldSeconds)
         {
             FileName = aFilename;
             Size = EnsureEven(aSize);
@@ -37,7 +50,17 @@
             FrameRate = aFrameRate;
             Quality = aQuality;
             Overwrite = aOverwrite;
+            FinalFrameRepeats = GetFinalFrameRepeats(aFinalFrameHoldSeconds, aFrameRate);
             Lock = new object();
+        }
+
+        private static int GetFinalFrameRepeats(double aFinalFrameHoldSeconds, int aFrameRate)
+        {
+            if (double.IsNaN(aFinalFrameHoldSeconds) || double.IsInfinity(aFinalFrameHoldSeconds) || aFinalFrameHoldSeconds < 0)
+                throw new System.ArgumentOutOfRangeException("aFinalFrameHoldSeconds");
+
+            var frames = System.Math.Round(aFinalFrameHoldSeconds * aFrameRate, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1, System.Convert.ToInt32(frames));
         }
 
         /// <summary>
@@ -70,15 +93,10 @@
             return new System.Drawing.Size(width, height);
         }
 
-        public override void Add(ISequenceItem item, string filenameWithoutExtension)
-        {
-            Add(item, true);
-        }
-
         /// <summary>
         /// Copies the image into a new Bitmap and keeps that copy in LastFrame for Finish.
         /// </summary>
-        private void Add(ISequenceItem item, bool disposeLastFrame)
+        public override void Add(ISequenceItem item, string filenameWithoutExtension)
         {
             lock (Lock)
             {
@@ -86,15 +104,23 @@
                 SnAssert.NotNull(item);
                 SnAssert.IsTrue(item.HasImage);
 
-                if (LastFrame != null && disposeLastFrame)
+                if (LastFrame != null)
                 {
                     LastFrame.Dispose();
                     LastFrame = null;
                 }
                 LastFrame = new System.Drawing.Bitmap(item.Image);
-                Writer.AddFrame(LastFrame, System.Drawing.Color.Black, VideoWriter.Alignment.BottomLeft);
-                ++AddedFrameCount;
+                WriteLastFrame();
             }
+        }
+
+        /// <summary>
+        /// Sends LastFrame to the encoder as one frame. Callers must hold the lock.
+        /// </summary>
+        private void WriteLastFrame()
+        {
+            Writer.AddFrame(LastFrame, System.Drawing.Color.Black, VideoWriter.Alignment.BottomLeft);
+            ++AddedFrameCount;
         }
 
         public override void Finish()
@@ -104,12 +130,12 @@
                 // Already finished or failed, so Finish and Abort do nothing afterwards.
                 if (IsStopped) return;
 
-                // Re-adds the last frame as one more frame; passing false keeps Add from disposing
-                // the bitmap it is copying from. During Abort, IsStoppedEarly makes that Add
-                // return at once.
+                // Holds the last frame by writing the same bitmap FinalFrameRepeats more times.
+                // During Abort, IsStoppedEarly skips the hold and the bitmap is only released.
                 if (LastFrame != null)
                 {
-                    this.Add(new SimpleSequenceItem(LastFrame), false);
+                    for (var i = 0; !IsStoppedEarly && i < FinalFrameRepeats; i++)
+                        WriteLastFrame();
                     LastFrame.Dispose();
                     LastFrame = null;
                 }
